The English doll attack type parser and the item parser turn numeric text into an enum value even when no member has that value, so a stray number in master data passes silently as a meaningless type or item. Such numbers should be treated like unknown names: no attack type in the first case, an argument error in the second. Valid member names must parse as before.

Both GetDollAttackTypeEnglish and parseItem finish by handing the text to Enum.Parse and casting whatever comes back. Enum.Parse looks strict, because a misspelt name throws, but it also accepts text that is just a number and returns that number as the enum, whether or not a member exists for it. The comment in the attack type parser already admits this. The one in parseItem says that the text must equal an ItemKind member name, which is not what the call enforces. Bad data is therefore caught when it is a wrong word and let through when it is a wrong number.

Take "9999", a value that probably no member of either enum has. Today GetDollAttackTypeEnglish returns (DollAttackType)9999, and parseItem, if nothing earlier claims the text, returns (ItemKind)9999. Neither throws, so the mistake surfaces only later, probably in code that switches on the value and finds no case. With the new check the first returns DollAttackType._none_ and the second throws an ArgumentException that carries the offending text. A real name such as "coin" still parses to ItemKind.coin, since a defined member passes the check untouched.

I check the parsed result with Enum.IsDefined instead of inspecting the text beforehand. Rejecting anything that starts with a digit would miss "-1" and would also refuse a number that does correspond to a member. Some sheet may rely on that last form; I can't rule it out, so it keeps working. Checking the result also covers comma-separated names, which Enum.Parse combines into one value: a combination that matches no member is now refused, while one that happens to equal a member still passes. That leftover is acceptable for this purpose.

The two parsers should not fail in the same way. The attack type parser already answers empty text with DollAttackType._none_ and catches the exception for unknown names, so returning _none_ directly fits, and I see no reason to throw inside the try only to catch it again. parseItem has no default value to fall back on, and unknown names already throw there. Inventing a fallback kind would hide the error, so I throw the same exception type that Enum.Parse uses for an unknown name. An import that contains such a number will now stop at parseItem where it used to carry on, which is the point, but the current item data should still be checked for bare numbers.

A test should pin down that "9999" gives _none_ from GetDollAttackTypeEnglish and an ArgumentException from parseItem, and that "-1" is treated the same way as long as neither enum defines it. It should also confirm that a genuine member name still round-trips in both, and that a number equal to an existing member is still accepted, so that nobody tightens this further by accident. The comments beside both calls need to describe the new rule, because the present wording would otherwise mislead.

@@ -207,9 +207,14 @@
 				{
 					return DollAttackType._none_;
 				}
-				// Enum.Parse also accepts a numeric string and returns that value even when no
-				// member has it; any other unknown name throws and is caught below.
-				return (DollAttackType)Enum.Parse(typeof(DollAttackType),text);
+				// Enum.Parse also accepts a numeric string even when no member has that value, so
+				// the result is checked here; any other unknown name throws and is caught below.
+				DollAttackType type = (DollAttackType)Enum.Parse(typeof(DollAttackType),text);
+				if(!Enum.IsDefined(typeof(DollAttackType),type))
+				{
+					return DollAttackType._none_;
+				}
+				return type;
 			}
 			catch
 			{
@@ -440,9 +445,16 @@
 					return ItemKind.cc_material;
 				}
 			}
-			// As a last resort the text must equal an ItemKind member name. Enum.Parse throws for
-			// unknown names, and unlike the other parsers there is no default value here.
-			return (ItemKind)Enum.Parse(typeof(ItemKind),value);
+			// As a last resort the text must name an ItemKind member. Enum.Parse throws for
+			// unknown names, and unlike the other parsers there is no default value here. It lets
+			// any numeric string through, though, so a value that no member has is rejected with
+			// the same kind of exception.
+			ItemKind kind = (ItemKind)Enum.Parse(typeof(ItemKind),value);
+			if(!Enum.IsDefined(typeof(ItemKind),kind))
+			{
+				throw new ArgumentException("No ItemKind member for: " + value,"value");
+			}
+			return kind;
 		}
 
 		public static ItemTarget parseItemTarget(string text,ItemTarget def_value)
